An explicit proxy is passed to SMR as the address with the port glued on the end, which only works for a bare host name. An address that already carries a port gets a second one, a pasted URL gets the port after its slash, an IPv6 address becomes ambiguous, and in a semicolon- or space-separated list only the last server gets the port. Each server should get a well-formed address: its own port wins, and the configured port fills in where none is given. Plain hosts, port 0 and the stored address and port must stay as they are.

For an explicit proxy, GetProxyConfig seeds a StringBuilder with Address, appends a colon and Port when Port is not 0, and hands the text to SetProxyInformation. Nothing looks at what Address holds. That is right for exactly one shape of input, a bare host name, and the existing comment gives that very example: "proxy" with 8080 becomes "proxy:8080".

Address is a free string property, though, and people enter proxies in several other ordinary ways. Some type the port with the host, some paste a URL, some use an IPv6 literal, and some use the Windows convention of several servers in one string, optionally keyed by protocol. In all of these the end of the string is either not where a port belongs or not the only place where one belongs. That is the cause of the trouble: the port is treated as a suffix of the whole text when it is really a property of each server in it.

Two inputs show it. With Address "http://proxy/" and Port 8080, the present lines produce "http://proxy/:8080", where the port has landed in the path. The new lines give "http://proxy:8080". With Address "http=web;https=secure:3128" and the same Port, the present result is "http=web;https=secure:3128:8080", so the first server has no port and the second has two. It becomes "http=web:8080;https=secure:3128".

The second example also settles which port wins. When an entry carries its own port, that is the more specific statement, and in a list it is the only way to give two servers different ports. So Port becomes a default that fills gaps. The alternative, letting Port overwrite whatever is in the address, would make a mixed list impossible to express and would silently discard something the user typed.

I considered normalising in the Address setter, splitting a trailing port off into Port. I reject that. Address and Port are both public settable properties on a serializable class, so the result would depend on which one is assigned first, and the stored address would stop matching what was entered. A single Port could not hold the ports of a list either. Leaving both as plain automatic properties and interpreting them only when the server text is built keeps saved settings and the readers of those properties untouched.

That matters because the scan code and the threat scan settings also read Proxy.Address or Proxy.Port and do their own colon-and-port concatenation. They keep getting the raw values they get today, so nothing changes for them. I would still like the interpreted text to be available to them, so I make the builder a public method instead of burying it inside GetProxyConfig. Moving them over is separate work, since it changes what those paths send.

Port 0 already means that no port is added, and I keep that strictly: the address goes out exactly as entered, slashes, separators and all. A null address with port 0 gives an empty string today, because a StringBuilder built from a null string is empty, and the new method returns an empty string there as well. Someone who has worked around the present behaviour by typing a complete address and leaving Port at 0 sees no difference.

With a port set, the address is split on semicolons and whitespace, and empty pieces are dropped. The pieces are joined again with semicolons, so "a b" with 8080 becomes "a:8080;b:8080" where it is "a b:8080" now. If there are no pieces at all, there is no host to attach a port to, and I keep the plain concatenation, so a null address with 8080 still gives ":8080". Rejecting such a setting is a validation question of its own, and I do not want to introduce a new failure on this path.

Within an entry I first find where the host begins: after an optional "protocol=" and after an optional "://". Everything before that point is carried over untouched, so neither the protocol key nor the scheme is interpreted or rewritten. This also keeps the colon of "http://" out of the port check. Trailing slashes are trimmed from the host part only, because they are the usual residue of a pasted URL.

IPv6 needs care in both directions. A bare "fe80::1" with 8080 is "fe80::1:8080" now, which is itself a valid IPv6 literal, so the port vanishes into the address. It becomes "[fe80::1]:8080". The reverse ambiguity remains by nature: someone who types "fe80::1:8080" without brackets is taken to mean an address, because no rule could tell otherwise. The comment on Address therefore says that a port after an IPv6 address requires brackets.

To recognise a bare literal I use IPAddress.TryParse instead of counting colons by hand, which needs the System.Net import. A host such as "proxy:3128" contains a colon but does not parse, so it falls through to the port check. TryParse can also accept a bracketed address followed by a port, so I exclude anything that starts with a bracket first. Otherwise "[fe80::1]:3128" could be wrapped a second time.

The port check asks whether everything after the last colon is digits, with at least one digit there. That answers yes for "secure:3128" and "[fe80::1]:3128" and no for "[fe80::1]", whose tail is "1]". I do not check that the number is in range, in the entry or in Port; the present code does not, and a bad value should surface where it does now. A host that ends in a lone colon counts as having no port and still comes out malformed, as it does today.

The one thing I cannot settle from this code is how SetProxyInformation treats a list. It probably passes the text to the Windows HTTP layer, which takes semicolon-separated servers with optional protocol keys, but that should be confirmed. The risk is small: a list already goes through today, unchanged with port 0 and malformed with any other port, so well-formed entries cannot be worse than what is sent now.

Tests can call the new method directly, with no SMR involved. They should pin "proxy" with 8080 and with 0, the two worked examples, "proxy:3128" with 8080 staying "proxy:3128", the bare and bracketed forms of "fe80::1", a space-separated list, and the null address with and without a port. One more should assert that Address and Port read back unchanged after the text is built, since the serialized form and the other readers probably both depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using Alvovio.Diag;
 using Alvovio.Diag.Framework;
@@ -100,12 +101,21 @@
     /// <summary>
     /// Used to define proxy information. Contains all information required to pass certain type of Proxy config to SMR.
     /// </summary>
+    /// <remarks>
+    /// Address and Port are kept exactly as they were entered. They are only interpreted when the
+    /// server text for an explicit proxy is built, see GetExplicitProxyServer.
+    /// </remarks>
     [Serializable()]
     public class SmrProxySettings
     {
         private bool _UseAutoconfigUrl = false;
         private bool? _UseAuthentication = null;
 
+        /// <summary>
+        /// Characters that separate the servers when Address holds more than one.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
         public enum ProxyType
         {
             IEConfiguration,
@@ -122,7 +132,19 @@
             set { _UseAutoconfigUrl = value; }
         }
         public string AutoconfigUrl { get; set; }
+        /// <summary>
+        /// One or more explicit proxy servers, separated by semicolons or whitespace.
+        /// </summary>
+        /// <remarks>
+        /// Each server is a host name or IP address. It may start with a protocol key ("https=")
+        /// and a scheme ("http://"), and it may end with its own port. An IPv6 address must be in
+        /// brackets if a port follows it, because the port cannot be told apart otherwise.
+        /// </remarks>
         public string Address { get; set; }
+        /// <summary>
+        /// Port for every server in Address that does not name one itself. 0 means no default
+        /// port, and Address is then used as it stands.
+        /// </summary>
         public int Port { get; set; }
         public bool UseAuthentication
         {
@@ -171,6 +193,7 @@
 
         /// <summary>
         /// Generates SMR proxy configuration information from the current settings.
+        /// Address and Port are only used when the type is Explicit.
         /// </summary>
         /// <returns>SMR proxy configuration information</returns>
         public SmrProxyConfiguration GetProxyConfig()
@@ -178,14 +201,7 @@
             SmrProxyConfiguration smrProxyConfig = new SmrProxyConfiguration();
             if(Type == ProxyType.Explicit)
             {
-                System.Text.StringBuilder sb = new StringBuilder(Address);
-                // For example, Address "proxy" with Port 8080 gives "proxy:8080". Port 0 leaves
-                // the address alone.
-                if (Port != 0)
-                {
-                    sb.Append(":" + Port.ToString());
-                }
-                smrProxyConfig.SetProxyInformation(Alvovio.Diag.Framework.Win.SMR.ProxyType.Explicit, sb.ToString(), null);
+                smrProxyConfig.SetProxyInformation(Alvovio.Diag.Framework.Win.SMR.ProxyType.Explicit, GetExplicitProxyServer(), null);
             }
             else
             {
@@ -210,5 +226,102 @@
 
             return smrProxyConfig;
         }
+
+        /// <summary>
+        /// Builds the server text for an explicit proxy from Address and Port.
+        /// </summary>
+        /// <remarks>
+        /// For example, with Port 8080 the address "proxy" gives "proxy:8080", and
+        /// "http=web;https=secure:3128" gives "http=web:8080;https=secure:3128".
+        /// </remarks>
+        /// <returns>The servers separated by semicolons, or Address itself if Port is 0</returns>
+        public string GetExplicitProxyServer()
+        {
+            // Port 0 leaves the address alone.
+            if (Port == 0)
+            {
+                return Address ?? string.Empty;
+            }
+
+            string[] entries = (Address ?? string.Empty).Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                // There is no host to attach the port to, so there is nothing to interpret.
+                return Address + ":" + Port.ToString();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(';');
+                }
+                sb.Append(AddDefaultPort(entry, Port));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the port to a single server, unless the server already has one.
+        /// </summary>
+        private static string AddDefaultPort(string entry, int defaultPort)
+        {
+            int hostStart = FindHostStart(entry);
+            string prefix = entry.Substring(0, hostStart);
+            // A pasted URL often ends in a slash, and the port has to come before it.
+            string host = entry.Substring(hostStart).TrimEnd('/');
+
+            if (IsBareIPv6Address(host))
+            {
+                // Without brackets the port would read as one more group of the address.
+                host = "[" + host + "]";
+            }
+            else if (HasPort(host))
+            {
+                return prefix + host;
+            }
+
+            return prefix + host + ":" + defaultPort.ToString();
+        }
+
+        /// <summary>
+        /// Finds the host behind the optional protocol key and scheme, as in "https=http://proxy".
+        /// </summary>
+        private static int FindHostStart(string entry)
+        {
+            // IndexOf gives -1 without a protocol key, so the search then starts at 0.
+            int start = entry.IndexOf('=') + 1;
+            int scheme = entry.IndexOf("://", start, StringComparison.Ordinal);
+            return scheme < 0 ? start : scheme + 3;
+        }
+
+        private static bool IsBareIPv6Address(string host)
+        {
+            // TryParse can also accept "[address]:port", so the bracketed form is ruled out first.
+            IPAddress parsed;
+            return host.IndexOf(':') >= 0 && host[0] != '[' && IPAddress.TryParse(host, out parsed);
+        }
+
+        /// <summary>
+        /// True if only digits follow the last colon. For "[fe80::1]" the bracket prevents that.
+        /// </summary>
+        private static bool HasPort(string host)
+        {
+            int colon = host.LastIndexOf(':');
+            if (colon < 0 || colon == host.Length - 1)
+            {
+                return false;
+            }
+
+            for (int i = colon + 1; i < host.Length; i++)
+            {
+                if (host[i] < '0' || host[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
